When a player rates a shared level, the popup gives no feedback on the tags. A third tag click is silently ignored, and pressing Continue with no tag chosen does nothing at all, so the popup looks stuck. Nothing on screen says that one or two tags are required.

The popup should show a short line under the tags that always states the tag situation: none chosen, one chosen, or two chosen. It should also explain a refused third tag and a Continue pressed too early. The submit rule, the sounds and the two-tag limit stay exactly as they are today.

Today the tag handling sits inline in Update. On a mouse release, each tag's MouseTouch is checked. A touched tag is cleared if tagsActive already contains its index. Otherwise it is added and its sound played, but only if tagsActive.Count is below 2. After that, quit.HighlightChilds is set from whether the count is below 1. The Continue branch sends the rating only when the count is 1 or 2; otherwise it falls through with no else.

That leaves two silent dead ends. The first is a touched tag when two are already chosen. It fails both the Contains test and the Count < 2 test, so nothing changes and nothing plays; only the HighlightChilds refresh runs, and it keeps the same state. The second is Continue pressed with zero tags. It fails the Count == 1 || Count == 2 test, and no branch handles it. The one visible cue is Continue's highlighted look while no tag is chosen. A player would need to guess what that look means. Nothing tells them that a tag is needed, or that two is the limit.

The fix I want is a single hint line that the popup owns, built with the same AddText call the labels already use. It gets a name so UpdateText can rewrite it. UpdateText with a name and a string is already how LevelName and UserName are filled in Enable, so no new text machinery is needed.

The hint has two jobs. In the normal state it reflects the count: "Choose one or two tags to continue." at zero, "1 tag chosen, you may add one more." at one, and "2 tags chosen, tap one to clear it." at two. After a refused action it shows a warning instead. A refused third tag gives "Only two tags allowed, clear one first." Continue with nothing chosen gives "Pick at least one tag before continuing." The warning stays until the selection next changes, and then the count-based text takes over again.

The count-based text and the Continue highlight follow the same rule, so they belong together. I pull both into one small method, RefreshTagState. It sets quit.HighlightChilds(true) plus the zero-tag text when the count is below 1, HighlightChilds(false) plus the one-tag text when it is below 2, and HighlightChilds(false) plus the two-tag text otherwise. Enable calls it after tagsActive.Clear() in place of the bare quit.HighlightChilds(true). That keeps Continue starting highlighted, as it does now, and makes the hint start from the right text on every opening.

The toggle logic moves out of the loop body into ToggleTag, which takes the index. The method needs a third branch for the refused case. Nesting that branch plus a call to the refresh method inside the loop inside the mouse-up block would make Update hard to follow. The behaviour of the first two branches does not change. Clear means Highlight(true), Remove and refresh. Choose means Highlight(false), Add, the same eight-way sound switch, then refresh. The switch moves with it untouched, keyed on the parameter instead of guiQuadIterator, and the sound names and indices stay exactly the same. In the new else branch the selection is left alone and only the hint changes. No sound plays, just as no sound plays for a refused click today.

I considered leaving the HighlightChilds block in Update and only adding the warnings. But the hint and the highlight must never disagree, and Enable needs the same reset. One method called from both places is the simplest way to keep that true. I also considered building the hint text from the count, like "N of 2 tags", but fixed sentences per state read better. They can also say what to do next, which is the point of the change.

For the Continue branch I add an else to the Count == 1 || Count == 2 test. Update never lets tagsActive grow beyond two, so reaching the else means no tag is chosen. The else only calls UpdateText with the need-a-tag warning. Nothing is sent to Database.Instance.RateLevel, LevelData.ServerLevelPlayed is not touched and the popup stays open, so the submit rule is exactly what it was.

The hint is created in InitAssets next to the other labels. I place it at popup.transform.position minus a small offset, so it sits a little under the lower dash line, which is at popup position minus 1.4 in y. I put the offset in a field so the spot is easy to tune. It probably sits above Continue, but that still has to be checked on screen. Its initial text is the zero-tag sentence, and it is drawn at GlobalData.Scale(22) in GUIItem.NormalTextColor, a touch smaller than the 28 used for the section labels. I parent it to the rateTagPopup holder rather than to textField. DestroyAssets(rateTagPopup) in Disable then probably removes it along with everything else, so each Enable gets a fresh hint just as it gets fresh quads.

Take a concrete case. The player clicks tag 2, then tag 5, then tag 0. Under the present lines, tagsActive becomes [2, 5], and the click on 0 changes nothing and plays nothing. Under the new lines, tagsActive is still [2, 5] and tag 0 is still unhighlighted. The hint reads "1 tag chosen, you may add one more." after the first click and "2 tags chosen, tap one to clear it." after the second. After the click on 0 it reads "Only two tags allowed, clear one first." If the player then clicks tag 5 again, tagsActive becomes [2] and the hint returns to the one-tag sentence.

Second case: the popup opens and the player sets three stars and presses Continue straight away. Today nothing happens. With the change, RateLevel is still not called and the menu stays put, but the hint switches from "Choose one or two tags to continue." to "Pick at least one tag before continuing." Picking any tag then replaces the warning with the one-tag text and un-highlights Continue, as the old inline block did.

Other details stay as they were. The loop in Enable that resets Highlight(true) on the old indices is kept as is; the refresh call comes after the Clear. Calling RefreshTagState there sets the zero-tag text that AddText already wrote, which is harmless. The star control still receives every release before the tags and Continue are checked. The comments that describe where the two-tag rule and the Continue highlight live need updating: the file header, the tagsActive summary and the old inline comments now point at ToggleTag and RefreshTagState.

A test should pin down four things. The hint text for counts of zero, one and two. A third distinct tag leaves tagsActive at two entries and shows the limit warning. Continue with an empty selection never reaches RateLevel and shows the need-a-tag warning. Reopening the popup after a rating shows the zero-tag text with Continue highlighted. It is also worth checking that clearing a tag after a warning restores the count-based text.

@@ -4,7 +4,8 @@
  * grid size. Every object is created by InitAssets on each Enable and destroyed again in Disable,
  * so each showing gets fresh quads. Update lets the player toggle at most two tags, keeping their
  * indices in tagsActive. Continue sends the rounded star rating and those tags to the database
- * only when one or two tags are chosen, then moves to the shared levels menu.
+ * only when one or two tags are chosen, then moves to the shared levels menu. A hint line under
+ * the tags shows how many are chosen and explains a refused third tag or an early Continue.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,10 +45,27 @@
 	private int currentTag = -1;
 	
 	/// <summary>
-	/// Selected tag indices in click order; Update never lets it hold more than two, and Enable
+	/// Selected tag indices in click order; ToggleTag never lets it hold more than two, and Enable
 	/// clears it.
 	/// </summary>
 	private List<int> tagsActive = new List<int>();
+	
+	/// <summary>
+	/// Name of the hint line built by InitAssets under the tag rows. RefreshTagState sets its text
+	/// from the number of chosen tags; a refused tag or an early Continue replaces it with a warning
+	/// until the selection changes again.
+	/// </summary>
+	private const string HINT_TEXT = "TAGHINT";
+	private const string HINT_NO_TAGS = "Choose one or two tags to continue.";
+	private const string HINT_ONE_TAG = "1 tag chosen, you may add one more.";
+	private const string HINT_TWO_TAGS = "2 tags chosen, tap one to clear it.";
+	private const string HINT_TAGS_FULL = "Only two tags allowed, clear one first.";
+	private const string HINT_NEED_TAG = "Pick at least one tag before continuing.";
+	
+	/// <summary>
+	/// Subtracted from the popup position to place the hint a little under the lower dash line.
+	/// </summary>
+	private Vector3 hintOffset = new Vector3( 0f, 1.6f, 0f );
 	
     private string message = string.Empty;
     private string postMessage = string.Empty;
@@ -108,6 +126,9 @@
 		AddText( popup.transform.position - new Vector3( 0f, -0.08f, 0f ), "TAG", "Tag this level:", GlobalData.Scale( 28 ), GUIItem.NormalTextColor, textField.transform );
 		AddText( textField.transform.position - new Vector3( 1.45f, 0.54f, 0f ), "RATE", "Rate this level:", GlobalData.Scale( 28 ), GUIItem.NormalTextColor, textField.transform );
 		UpdateText( "RATE", TextAnchor.MiddleLeft );
+		
+		// The hint belongs to the popup holder, so DestroyAssets removes it with the rest.
+		AddText( popup.transform.position - hintOffset, HINT_TEXT, HINT_NO_TAGS, GlobalData.Scale( 22 ), GUIItem.NormalTextColor, rateTagPopup.transform );
 		
 		GUIQuads.Add( stars = GUIItem.InitStars( 3, true ) );
 		// The second SetPosition replaces the centred spot with a fixed one, and UpdateBounds runs
@@ -172,52 +193,7 @@
 			{
 				if( tags[guiQuadIterator].MouseTouch( GetPositionFromMouse( Input.mousePosition, popupItemDepth ) ) )
 				{
-					// Clicking a chosen tag clears it; the same index cannot be added twice.
-					if( tagsActive.Contains( guiQuadIterator ) )
-					{
-						tags[guiQuadIterator].Highlight( true );
-						tagsActive.Remove( guiQuadIterator );
-					}
-					else if( tagsActive.Count < 2 )
-					{
-						// Only reached with fewer than two chosen, so a third click is ignored
-						// until one tag is cleared.
-						tags[guiQuadIterator].Highlight( false );
-						tagsActive.Add( guiQuadIterator );
-						
-						// Each tag index plays its own sound, and only when it is chosen, not when
-						// it is cleared.
-						switch( guiQuadIterator )
-						{
-						case 0:
-							AudioManager.Instance.PlaySound( "TagDifficult" );break;
-						case 1:
-							AudioManager.Instance.PlaySound( "TagEasy" );break;
-						case 2:
-							AudioManager.Instance.PlaySound( "TagFun" );break;
-						case 3:
-							AudioManager.Instance.PlaySound( "TagMustPlay" );break;
-						case 4:
-							AudioManager.Instance.PlaySound( "TagFast" );break;
-						case 5:
-							AudioManager.Instance.PlaySound( "TagPuzzle" );break;
-						case 6:
-							AudioManager.Instance.PlaySound( "TagLame" );break;
-						case 7:
-							AudioManager.Instance.PlaySound( "TagRubbish" );break;
-						}
-					}
-					
-					// With no tag chosen, Continue shows its highlighted state, matching the
-					// submit rule below that needs at least one tag.
-					if( tagsActive.Count < 1 )
-					{
-						quit.HighlightChilds( true );
-					}
-					else
-					{
-						quit.HighlightChilds( false );
-					}
+					ToggleTag( guiQuadIterator );
 				}
 			}
 			
@@ -231,7 +207,86 @@
 					LevelData.ServerLevelPlayed = true;
 					ToMenu( manager.gameObject.GetComponent<SharedLevelsMenu>() );
 				}
+				else
+				{
+					// No tag is chosen: nothing is sent and the popup stays, but the hint says
+					// what is missing.
+					UpdateText( HINT_TEXT, HINT_NEED_TAG );
+				}
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Clears a chosen tag, or chooses it while fewer than two are chosen. A third choice is refused
+	/// and the hint says why instead of the click doing nothing.
+	/// </summary>
+	private void ToggleTag( int tag )
+	{
+		// Clicking a chosen tag clears it; the same index cannot be added twice.
+		if( tagsActive.Contains( tag ) )
+		{
+			tags[tag].Highlight( true );
+			tagsActive.Remove( tag );
+			RefreshTagState();
+		}
+		else if( tagsActive.Count < 2 )
+		{
+			tags[tag].Highlight( false );
+			tagsActive.Add( tag );
+			
+			// Each tag index plays its own sound, and only when it is chosen, not when
+			// it is cleared.
+			switch( tag )
+			{
+			case 0:
+				AudioManager.Instance.PlaySound( "TagDifficult" );break;
+			case 1:
+				AudioManager.Instance.PlaySound( "TagEasy" );break;
+			case 2:
+				AudioManager.Instance.PlaySound( "TagFun" );break;
+			case 3:
+				AudioManager.Instance.PlaySound( "TagMustPlay" );break;
+			case 4:
+				AudioManager.Instance.PlaySound( "TagFast" );break;
+			case 5:
+				AudioManager.Instance.PlaySound( "TagPuzzle" );break;
+			case 6:
+				AudioManager.Instance.PlaySound( "TagLame" );break;
+			case 7:
+				AudioManager.Instance.PlaySound( "TagRubbish" );break;
+			}
+			
+			RefreshTagState();
+		}
+		else
+		{
+			// Two are already chosen: the selection stays as it is and the hint explains it.
+			UpdateText( HINT_TEXT, HINT_TAGS_FULL );
+		}
+	}
+	
+	/// <summary>
+	/// Sets Continue and the hint line from the number of chosen tags.
+	/// </summary>
+	private void RefreshTagState()
+	{
+		// With no tag chosen, Continue shows its highlighted state, matching the submit rule in
+		// Update that needs at least one tag.
+		if( tagsActive.Count < 1 )
+		{
+			quit.HighlightChilds( true );
+			UpdateText( HINT_TEXT, HINT_NO_TAGS );
+		}
+		else if( tagsActive.Count < 2 )
+		{
+			quit.HighlightChilds( false );
+			UpdateText( HINT_TEXT, HINT_ONE_TAG );
+		}
+		else
+		{
+			quit.HighlightChilds( false );
+			UpdateText( HINT_TEXT, HINT_TWO_TAGS );
 		}
 	}
 	
@@ -283,8 +338,9 @@
 		
 		tagsActive.Clear();
 		
-		// Continue starts in the highlighted state because no tag is chosen yet.
-		quit.HighlightChilds( true );
+		// Continue starts in the highlighted state and the hint asks for a tag, because no tag is
+		// chosen yet.
+		RefreshTagState();
 		
 		base.Enable();
 	}
